Purging a user's credentials is all or nothing today: `DeleteAllForUserAsync` removes the API keys, the OAuth tokens and the OAuth authorizations together. Revoking leaked API keys therefore also ends the user's OAuth access, and the reverse.

Let callers of `UserCredentialCleanupService` purge only the API keys, or only the OAuth side with tokens and authorizations together. The audit event's target should tell such a purge from a full one, and a selection that names nothing valid should be rejected before anything is deleted. `IUserCredentialCleanupService` stays as it is, and the full purge keeps its count and its audit target.

`DeleteAllForUserAsync` takes a subject id and a cancellation token, and nothing else. Inside a single `_mainSession.Execute` call it runs three deletes against the same transaction, for API keys, tokens and authorizations, and adds up the affected rows. There is no way to ask for a part of that. Someone who wants to withdraw API keys alone has to accept that the user's OAuth grants go too, because the choice of what to delete is fixed in the lambda.

The audit side has the same rigidity. The event is written with the target `user_credentials_purged`, which is accurate while every purge covers everything. As soon as a narrower purge exists, reusing that text makes the audit trail claim more than happened. So the selection has to reach both the deletes and the event, and both should derive from the same value.

I add a flags enum, `UserCredentialKinds`, with `ApiKeys`, `OAuth` and `All`, and a method `DeleteForUserAsync` that takes it. `DeleteAllForUserAsync` becomes a call to that method with `All`. The obvious alternative is three members, one per delete statement. I decide against it because tokens and authorizations are probably linked, so removing authorizations while leaving their tokens could break a constraint or leave an odd half state. Treating OAuth as one unit avoids offering that combination at all. Separate methods per kind are another option, but they would repeat the transaction and the event recording for no gain.

The container registers this class as the implementation of `IUserCredentialCleanupService`, so existing callers go through the interface. Its one call that matters here keeps its name, parameters and return type, and they still get the full purge. The new method lives on the concrete class, so code that wants it has to hold a `UserCredentialCleanupService`. Putting it on the interface would touch any other implementation or test double, which is a separate decision and still has to be checked.

Take a user with 2 API keys, 5 tokens and 1 authorization. Today the only possible call deletes all of them and returns 8, with the target `user_credentials_purged`. With the new code `DeleteAllForUserAsync` still returns 8 with that same target. Asking for `ApiKeys` returns 2, leaves the 6 OAuth rows in place and records `user_api_keys_purged`. Asking for `OAuth` returns 6, leaves the 2 keys and records `user_oauth_purged`.

Invalid selections need care because an enum accepts any integer. A zero value matches no flag, so without a check it would delete nothing, return 0 and still record a purge event. A value of 5 contains the `ApiKeys` bit plus an unknown one, and would quietly delete the keys. I resolve the target in a switch ahead of the `Execute` call, and its default arm throws `ArgumentOutOfRangeException`. That way 0 and 5 both fail before the database is touched. The subject id check stays first, and since the new method is async, a blank id still surfaces through the returned task when it comes in via `DeleteAllForUserAsync`.

Inside the lambda I use a small local function for the command, because the three definitions differ only in their SQL. It passes the same subject id, transaction and cancellation token as now. The order for a full purge remains keys, then tokens, then authorizations, and everything selected still shares one transaction. A user with nothing stored for the chosen kind gives 0 and the event is still recorded, which matches how the full purge treats an empty user.

The new target texts are the one thing that audit consumers may notice. They appear only for narrower purges, so anything filtering on `user_credentials_purged` keeps finding exactly the full ones. Neither new text is longer than the present one, so whatever stores the target probably has room for it. The comment at the top that speaks of three deletes also has to change, since a narrower purge runs only one or two.

Tests should seed rows in all three tables for two users and run each selection for one of them. For every selection I want the returned count, the surviving rows, the untouched second user and the recorded target pinned down. One more case should pass 0 and 5 and assert that the call throws, that no row disappears and that the sink receives nothing. A last one should confirm that `DeleteAllForUserAsync` still clears everything and keeps its target.

@@ -1,7 +1,8 @@
 /*
  * Deletes every API key, OAuth token and OAuth authorization whose subject is the given user from
  * the main database, then records a CredentialsPurged event through the injected IAuthEventSink
- * and logs the count. The three deletes run in one Execute call sharing a single transaction, and
+ * and logs the count. A caller may limit the purge to the API keys or to the OAuth rows. The
+ * selected deletes run in one Execute call sharing a single transaction, and
  * the audit event is recorded only after they complete.
  */
 using Dapper;
@@ -10,6 +11,18 @@
 using Dalrotix.WebsiteAuditor.Abstractions.Data;
 
 namespace Dalrotix.Api.Auth;
+
+/// <summary>Selects which of a user's credentials a purge removes.</summary>
+[Flags]
+public enum UserCredentialKinds
+{
+    ApiKeys = 1,
+
+    /// <summary>OAuth2 tokens and authorizations, always removed together.</summary>
+    OAuth = 2,
+
+    All = ApiKeys | OAuth
+}
 
 /// <summary>
 /// Default <see cref="IUserCredentialCleanupService"/>: removes a user's API keys
@@ -38,25 +51,42 @@
         _logger = (logger ?? throw new ArgumentNullException(nameof(logger))).ForContext<UserCredentialCleanupService>();
     }
 
-    public async ValueTask<int> DeleteAllForUserAsync(string subjectId, CancellationToken cancellationToken)
+    public ValueTask<int> DeleteAllForUserAsync(string subjectId, CancellationToken cancellationToken) =>
+        DeleteForUserAsync(subjectId, UserCredentialKinds.All, cancellationToken);
+
+    /// <summary>Removes only the selected kinds of credentials and returns the number of rows deleted.</summary>
+    public async ValueTask<int> DeleteForUserAsync(
+        string subjectId,
+        UserCredentialKinds kinds,
+        CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(subjectId);
 
-        // Returns the sum of the rows affected by the three deletes; a user with nothing stored
+        // Resolved before the deletes, so an empty or unknown selection leaves the database untouched.
+        var target = kinds switch
+        {
+            UserCredentialKinds.All => "user_credentials_purged",
+            UserCredentialKinds.ApiKeys => "user_api_keys_purged",
+            UserCredentialKinds.OAuth => "user_oauth_purged",
+            _ => throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown credential selection.")
+        };
+
+        // Returns the sum of the rows affected by the selected deletes; a user with nothing stored
         // gives 0, and the event is still recorded.
         var deleted = _mainSession.Execute((connection, transaction) =>
-            connection.Execute(new CommandDefinition(DeleteApiKeysSql, new
+        {
+            int Delete(string sql) => connection.Execute(new CommandDefinition(sql, new
             {
                 SubjectId = subjectId
-            }, transaction, cancellationToken: cancellationToken)) +
-            connection.Execute(new CommandDefinition(DeleteTokensSql, new
-            {
-                SubjectId = subjectId
-            }, transaction, cancellationToken: cancellationToken)) +
-            connection.Execute(new CommandDefinition(DeleteAuthorizationsSql, new
-            {
-                SubjectId = subjectId
-            }, transaction, cancellationToken: cancellationToken)));
+            }, transaction, cancellationToken: cancellationToken));
+
+            var affected = 0;
+            if (kinds.HasFlag(UserCredentialKinds.ApiKeys))
+                affected += Delete(DeleteApiKeysSql);
+            if (kinds.HasFlag(UserCredentialKinds.OAuth))
+                affected += Delete(DeleteTokensSql) + Delete(DeleteAuthorizationsSql);
+            return affected;
+        });
 
         // OccurredAtUtc comes from the system clock, not a TimeProvider; Transport "system" marks
         // the event as not caused by a client request.
@@ -67,7 +97,7 @@
                     subjectId,
                     CredentialId: null,
                     Transport: "system",
-                    Target: "user_credentials_purged",
+                    Target: target,
                     ErrorCode: null,
                     IpAddress: null,
                     UserAgent: null,
